The LM75A driver can only change one setting in the chip's configuration register, the polarity of the overtemperature output. The chip also offers a low-power shutdown state, a choice between comparator and interrupt behaviour for that output, and a fault queue of one, two, four or six faults, but callers can neither set nor read any of these. Please make all three settable and readable, with each change leaving the other settings in the register untouched. Values the chip does not know should be rejected with an argument error before anything reaches the bus. Polarity handling must keep working as it does today.

The configuration register is reached through `commandConf`, and the present code uses exactly one bit of it. `SetPolarityOverTemperatureShutdown` reads the byte, clears or sets bit 2 according to the enum and writes the byte back. `GetPolarityOverTemperatureShutdown` reads the same byte and tests the same bit. The other documented bits travel over the bus on every one of these calls, yet the caller has no way to see them or influence them.

Those bits matter in practice. On the LM75A, bit 0 puts the device into shutdown, bit 1 selects comparator or interrupt behaviour of the overtemperature output, and bits 3 and 4 together hold the fault queue, encoded 0 to 3 for one, two, four and six consecutive faults. A board that wants to save power, or that wants the output to ignore a single noisy sample, cannot get there through this class today.

The polarity setter already does the right thing as a pattern: read, change only the owned bits, write. Writing a whole fresh byte would be simpler, but it would silently reset whatever the other settings hold. Since the chip itself keeps the state, I also do not want a shadow copy in the class, which could disagree with the device after a power cycle. Every setter therefore starts from a fresh read.

With four settings sharing one register, repeating the address selection, the pointer write and the one-byte read in eight methods would be a poor trade. I put that sequence into `ReadConfiguration`, which performs the same three calls in the same order as the polarity methods do now and returns the byte. On top of it, `UpdateConfiguration` takes a mask and the already positioned bits, merges them and writes the result.

For the public shape I follow what the polarity pair establishes: nested enums with `Description` attributes, a `Set` method taking the enum and a `Get` method with an `out` parameter. I considered a single method that takes all settings at once, but then a caller who only wants to wake the device would first have to fetch everything else and hand it back. Separate methods keep each intention independent, at the cost of one read and one write per setting.

Naming needs some care, because "overtemperature shutdown" in this class means the output pin, while the chip's own shutdown is a power state. I call the latter `PowerMode`, with `Normal` and `Shutdown`, so the two are not confused. The output behaviour becomes `ModeOvertemperatureShutdown`, matching the spelling of the existing polarity enum.

A concrete case for the setter: suppose the register holds 0x05, meaning shutdown is active and polarity is high. Under the present lines the only things a caller can do are turn bit 2 off, giving 0x01, or write 0x05 back. With the new methods, `SetFaultQueue(FaultQueue.Four)` shifts the value 2 by three places to 0x10, clears the 0x18 field and writes 0x15. Shutdown and polarity survive.

Continuing from 0x15, `SetPowerMode(PowerMode.Normal)` clears bit 0 and writes 0x14. `GetFaultQueue` then masks 0x14 with 0x18, which leaves 0x10, and shifts it down to 2, so the caller gets `Four` back. `GetPolarityOverTemperatureShutdown` finds 0x04 set in that same byte and reports `High`, just as the present test against `1 << 2` would.

An enum in C# can carry any integer, so a cast such as `(FaultQueue)4` compiles. Shifted by three it becomes 0x20, which lies outside the 0x18 field and would land in a bit that belongs to none of these settings. `UpdateConfiguration` compares the bits against the mask first and throws an `ArgumentException` before it touches the bus. Every two-bit fault queue value is valid, so the mask check is enough and no list of allowed values is needed.

The polarity setter deserves a deliberate exception. With an undefined polarity value its switch matches nothing, and the register is written back as it was read. Sending it through `UpdateConfiguration` would turn that into an error or into silence on the bus. The request is that polarity keeps working as it does, so I keep the switch and the final write there, and only share the read and the named mask.

Error handling follows the file. `ReadConfiguration` and `UpdateConfiguration` do not catch anything; each public method catches `AdqDriverException` and wraps it in a `ChipException` carrying its own method name. That way a bus failure inside a shared read is still attributed to the operation the caller asked for, and for the polarity methods the wrapped name stays the same. The `ArgumentException` is not caught by those handlers, so it should reach the caller directly.

Making shutdown reachable changes how a temperature reading has to be understood. `GetTemperature` still points at the temperature register and reads it, but conversions stop in shutdown, so the register holds the last converted value. I do not want to wake the chip implicitly, because that would override the caller's choice and a fresh value would only arrive after a conversion time. A remark at the pointer write is the honest answer.

Interrupt mode has a side effect worth a comment too: the chip releases its output when any register is read. That includes the read at the start of every configuration change, and a temperature read as well. The driver cannot avoid this without giving up the read before write, so I note it beside the setter where someone choosing the mode will find it. The default comparator mode is not affected.

Tests should use a fake `Interface_I2CModule` that holds one configuration byte and records traffic. They should pin down that each new setter, started from 0x00 and from a byte with every other known bit set, alters only its own field, and that each getter decodes what the setter wrote, for all four fault queue lengths. A further case passes `(FaultQueue)4` and expects an `ArgumentException` with no recorded traffic. For polarity, the recorded calls should be address, pointer, one-byte read, then the two-byte write, in that order. Callers of the existing methods should need no change, since no signature moves.

@@ -16,11 +16,42 @@
         private const byte commandConf = 0x01;
         private const byte commandThyst = 0x02;
         private const byte commandTos = 0x03;
+        private const byte confPowerMask = 0x01;
+        private const byte confModeMask = 0x02;
+        private const byte confPolarityMask = 0x04;
+        private const byte confFaultQueueMask = 0x18;
+        private const int confModeShift = 1;
+        private const int confFaultQueueShift = 3;
         /***********************************************************************************
          * Properties
          */
         public byte I2CAddress { get; private set; }
         private Interface_I2CModule I2CModule { get; set; }
+        public enum PowerMode
+        {
+            [Description("Normal")]
+            Normal = 0,
+            [Description("Shutdown")]
+            Shutdown = 1,
+        }
+        public enum ModeOvertemperatureShutdown
+        {
+            [Description("Comparator")]
+            Comparator = 0,
+            [Description("Interrupt")]
+            Interrupt = 1,
+        }
+        public enum FaultQueue
+        {
+            [Description("1 fault")]
+            One = 0,
+            [Description("2 faults")]
+            Two = 1,
+            [Description("4 faults")]
+            Four = 2,
+            [Description("6 faults")]
+            Six = 3,
+        }
         public enum PolarityOvertemperatureShutdown
         {
             [Description("Low")]
@@ -37,6 +68,41 @@
             I2CModule = i2CModule ?? throw new ArgumentNullException("i2CModule");
         }
         /***********************************************************************************
+         * Methods private
+         */
+        private byte ReadConfiguration()
+        {
+            //
+            // select the chip which should be read (slave address)
+            //
+            I2CModule.SetSlaveAddress(I2CAddress);
+            //
+            // Point to configuration register
+            //
+            I2CModule.Write(new byte[] { commandConf });
+            //
+            // read configuration
+            //
+            I2CModule.Read(1, out byte[] readBytes);
+            return readBytes[0];
+        }
+        private void UpdateConfiguration(byte mask, int bits)
+        {
+            //
+            // test if the bits fit in their field, otherwise they would change other settings
+            //
+            if ((bits & ~mask) != 0)
+            {
+                throw new ArgumentException($"Configuration bits <0x{bits:X2}> do not fit in the field <0x{mask:X2}>.");
+            }
+            //
+            // replace only the bits of the field, all other settings are kept
+            //
+            byte configuration = ReadConfiguration();
+            configuration = (byte)((configuration & ~mask) | bits);
+            I2CModule.Write(new byte[] { commandConf, configuration });
+        }
+        /***********************************************************************************
          * Methods public
          */
         public void GetTemperature(out double temperature)
@@ -49,6 +115,7 @@
                 I2CModule.SetSlaveAddress(I2CAddress);
                 //
                 // Point to temperature register
+                // In shutdown mode the chip does not convert, the register holds the last converted value
                 //
                 I2CModule.Write(new byte[] { commandTemp });
                 //
@@ -202,24 +269,64 @@
                 //
                 //Select pin polarity, command = 0x01 : bit 2 is polarity
                 //
-                byte[] temperatureBinary;
-                I2CModule.SetSlaveAddress(I2CAddress);
-                I2CModule.Write(new byte[] { commandConf });
-                I2CModule.Read(1, out temperatureBinary);
+                byte configuration = ReadConfiguration();
                 switch (polarity)
                 {
                     case PolarityOvertemperatureShutdown.Low:
-                        temperatureBinary[0] = (byte)(temperatureBinary[0] & (~(1 << 2)));
+                        configuration = (byte)(configuration & ~confPolarityMask);
                         break;
                     case PolarityOvertemperatureShutdown.High:
-                        temperatureBinary[0] = (byte)(temperatureBinary[0] | (1 << 2));
+                        configuration = (byte)(configuration | confPolarityMask);
                         break;
                 }
-                I2CModule.Write(new byte[] { commandConf, temperatureBinary[0] });
+                I2CModule.Write(new byte[] { commandConf, configuration });
             }
             catch (AdqDriverException ex)
             {
                 throw new ChipException(this.chipName, this.I2CAddress, "SetPolarityOverTemperatureShutdown", ex);
+            }
+        }
+        public void SetPowerMode(PowerMode powerMode)
+        {
+            try
+            {
+                //
+                // Select power mode, command = 0x01 : bit 0 is shutdown
+                //
+                UpdateConfiguration(confPowerMask, (int)powerMode);
+            }
+            catch (AdqDriverException ex)
+            {
+                throw new ChipException(this.chipName, this.I2CAddress, "SetPowerMode", ex);
+            }
+        }
+        public void SetModeOverTemperatureShutdown(ModeOvertemperatureShutdown mode)
+        {
+            try
+            {
+                //
+                // Select pin mode, command = 0x01 : bit 1 is comparator or interrupt
+                // In interrupt mode the chip releases the pin when any register is read
+                //
+                UpdateConfiguration(confModeMask, (int)mode << confModeShift);
+            }
+            catch (AdqDriverException ex)
+            {
+                throw new ChipException(this.chipName, this.I2CAddress, "SetModeOverTemperatureShutdown", ex);
+            }
+        }
+        public void SetFaultQueue(FaultQueue faultQueue)
+        {
+            try
+            {
+                //
+                // Select fault queue, command = 0x01 : bits 3 and 4 are the fault queue
+                //
+                UpdateConfiguration(confFaultQueueMask, (int)faultQueue << confFaultQueueShift);
+            }
+            catch (AdqDriverException ex)
+            {
+                throw new ChipException(this.chipName, this.I2CAddress, "SetFaultQueue", ex);
             }
         }
         /******************/
@@ -285,6 +392,39 @@
                 throw new ChipException(this.chipName, this.I2CAddress, "GetHysteresisTemperature", ex);
             }
         }
+        public void GetPowerMode(out PowerMode powerMode)
+        {
+            try
+            {
+                powerMode = (PowerMode)(ReadConfiguration() & confPowerMask);
+            }
+            catch (AdqDriverException ex)
+            {
+                throw new ChipException(this.chipName, this.I2CAddress, "GetPowerMode", ex);
+            }
+        }
+        public void GetModeOverTemperatureShutdown(out ModeOvertemperatureShutdown mode)
+        {
+            try
+            {
+                mode = (ModeOvertemperatureShutdown)((ReadConfiguration() & confModeMask) >> confModeShift);
+            }
+            catch (AdqDriverException ex)
+            {
+                throw new ChipException(this.chipName, this.I2CAddress, "GetModeOverTemperatureShutdown", ex);
+            }
+        }
+        public void GetFaultQueue(out FaultQueue faultQueue)
+        {
+            try
+            {
+                faultQueue = (FaultQueue)((ReadConfiguration() & confFaultQueueMask) >> confFaultQueueShift);
+            }
+            catch (AdqDriverException ex)
+            {
+                throw new ChipException(this.chipName, this.I2CAddress, "GetFaultQueue", ex);
+            }
+        }
         public void GetPolarityOverTemperatureShutdown(out PolarityOvertemperatureShutdown polarity)
         {
             try
@@ -292,10 +432,7 @@
                 //
                 //Select pin polarity, command = 0x01 : bit 2 is polarity
                 //
-                I2CModule.SetSlaveAddress(I2CAddress);
-                I2CModule.Write(new byte[] { commandConf });
-                I2CModule.Read(1, out byte[] readByte);
-                if ((readByte[0] & (1 << 2)) == (1 << 2))
+                if ((ReadConfiguration() & confPolarityMask) == confPolarityMask)
                 {
                     polarity = PolarityOvertemperatureShutdown.High;
                 }
